Tournament selection always compares exactly two randomly drawn chromosomes, so the only way to change how strongly it favours fitter chromosomes is to switch to a different selector. Callers need to set how many contenders take part in each tournament: larger tournaments for stronger selection pressure, and a single contender for plain random picking at constant population size. Existing code that builds the selector from a fitness operator alone must keep behaving exactly as it does now, including how ties are resolved. A size below one should be rejected when the selector is constructed.

Today `SelectorTournament.Select` builds a `FitnessScalerRank` once from the incoming population. Then, for every slot of the new population, it draws `index1` and `index2` with `rg.Next(0, p.Size)`. It compares their scaled fitness with a strict `>`, keeps the first only when it is strictly better, and otherwise keeps the second. The tournament size is therefore fixed at two by the code's own shape. It cannot be changed without copying the class. Tournament size is the usual control for selection pressure, and a selector whose own remark warns about premature convergence should let the caller adjust it.

I want a second constructor that takes the number of contenders, and I want the existing one-argument constructor to chain to it with 2. The optimizer and the tests build the selector with one argument only, as `new SelectorTournament(man)` and `new SelectorTournament(fit)`, so that constructor has to stay and give the same results. I also expose the configured size as a read-only `TournamentSize` property, so a caller can see what a selector was built with.

The comparison generalises into a running champion. The first draw is the initial best. Each later contender replaces it unless the current best is strictly greater, which is the condition `!(bestScore > score)`. For two contenders this matches the current branch exactly. The old code picks `index1` only when `s1 > s2`. The new code starts with the first draw and switches to the second when `s1 > s2` does not hold. Ties and NaN scores both still go to the second contender. The random draws also happen in the same order, one `rg.Next(0, p.Size)` per contender, so the sequence taken from the shared static generator is unchanged for size two.

I could sort contenders or collect them in a list first, as `SelectorArgMax` does with its sorted fitness array. That costs allocations per slot and gains nothing, since only the maximum matters. The running champion also computes each contender's scaled score once. The old code scaled each of the two scores once as well, so the amount of work for two contenders stays the same.

For edge cases, a size of zero or less makes no sense because there would be nobody to pick. The new constructor throws `ArgumentOutOfRangeException` on `size < 1`, so the mistake shows at construction rather than as an odd result later. A size of 1 is allowed. It means the first draw always wins, which gives uniform random selection with replacement while keeping `p.Size` slots. `SelectorRandom` differs here, because it rounds an odd size up by one. A size larger than the population is also fine, because contenders are drawn with replacement; it just makes the fittest chromosome very likely to win every slot.

Here are two examples. Suppose the first draw lands on a chromosome scaled to 0.4 and the second on one scaled to 0.4 too. Today the tie gives the second chromosome, and with the default size of two the new code also gives the second. Now suppose a selector built with size 3 draws scores 0.2, 0.9 and 0.9. The best moves to the second draw at 0.9, then to the third because 0.9 is not strictly greater than 0.9, so the third chromosome fills the slot. The present code has no way to express a three-way tournament at all.

The comment above the old comparison, about equal scores picking the second contender and indices possibly repeating, no longer fits the loop as written. I replace it with one that describes the general rule and notes that two contenders behave as before. The class remarks also get a sentence saying that larger tournaments raise the pressure, which ties the option to the existing convergence warning.

A test should fix the equivalence for the default. It should build a population, run one selector made with the fitness operator alone and one made with an explicit 2, and check that both keep the population size. It should check that constructing with 0 throws `ArgumentOutOfRangeException`, and that `TournamentSize` reports what was passed. With a very large size, say many times the population, every slot should almost surely hold the single fittest chromosome. That makes a cheap check that a larger size really strengthens selection.

@@ -104,20 +104,42 @@
 	/// <summary>
 	/// Use tournament selection
 	/// </summary>
-	/// <remarks>This method could lead to premature convergence</remarks>
+	/// <remarks>This method could lead to premature convergence. Larger tournaments raise the
+	/// selection pressure; a tournament of one contender amounts to random selection.</remarks>
 	public class SelectorTournament: Selector 
 	{
 		private static Random rg = new Random();
 		private FitnessOperator fOp;
+		// Number of contenders drawn for every slot of the new population.
+		private int tSize = 2;
 		
 		#region constructors
 		/// <summary>
 		/// Constructs a new SelectorTournament
 		/// </summary>
 		/// <param name="f">The FitnessOperator to be considered</param>
-		public SelectorTournament(FitnessOperator f) 
-		{
+		public SelectorTournament(FitnessOperator f) : this(f, 2)
+		{
+		}
+		/// <summary>
+		/// Constructs a new SelectorTournament with a given number of contenders per tournament
+		/// </summary>
+		/// <param name="f">The FitnessOperator to be considered</param>
+		/// <param name="size">Number of contenders per tournament, at least one</param>
+		public SelectorTournament(FitnessOperator f, int size) 
+		{
+			if(size < 1) throw new ArgumentOutOfRangeException("size", "A tournament needs at least one contender.");
 			fOp = f;
+			tSize = size;
+		}
+		#endregion
+		#region properties
+		/// <summary>
+		/// The number of contenders drawn for each tournament
+		/// </summary>
+		public int TournamentSize 
+		{
+			get { return tSize; }
 		}
 		#endregion
 		#region public methods
@@ -134,14 +156,22 @@
 
 			for(int i=0; i<cR.Size; i++) 
 			{
-				int index1 = rg.Next(0, p.Size);
-				int index2 = rg.Next(0, p.Size);
-				// Equal scaled scores pick the second contender; the two indices may be the same
-				// chromosome.
-				if(fsc.Scale(fOp.GetFitness(p[index1])) > fsc.Scale(fOp.GetFitness(p[index2]))) 
-					cR[i] = p[index1];
-				else 
-					cR[i] = p[index2];
+				// Contenders are drawn with replacement. A later contender replaces the current best
+				// unless the best is strictly greater, so with two contenders equal scaled scores
+				// still pick the second one.
+				int best = rg.Next(0, p.Size);
+				double bestScore = fsc.Scale(fOp.GetFitness(p[best]));
+				for(int k=1; k<tSize; k++) 
+				{
+					int index = rg.Next(0, p.Size);
+					double score = fsc.Scale(fOp.GetFitness(p[index]));
+					if(!(bestScore > score)) 
+					{
+						best = index;
+						bestScore = score;
+					}
+				}
+				cR[i] = p[best];
 			}
 			return cR;
 		}
